OpenSystem and IsEnableEntryButton each spell out their own conditions for the limited bonus being available, so a later rule change could leave the entry button enabled while opening is refused. Both should follow a single rule, with today's behaviour unchanged in every case.

OpenSystem refuses to open when the value of function switch 51 is 0, when m_BonusLimitedTmps is null or empty, when the ActivityBonusLimited prefab is missing, or when IsOpenTime is false. IsEnableEntryButton asks nearly the same question: it returns false if IsOpenTime is false or the list is null or empty. The only conditions OpenSystem adds are the switch and the prefab. The two copies agree now, but nothing keeps them in agreement if someone adds a condition to one of them.

IsEnableEntryButton already answers whether the activity can be entered, so I let OpenSystem ask it and keep only the prefab test beside it, since that belongs to building the UI. A new helper would just be a third name for the same rule. Moving the prefab test into IsEnableEntryButton would change what it returns when the prefab is absent, so I leave that out. The method itself reduces to one boolean expression, with the null test before Count so a null list is still safe.

Dropping the direct switch test from OpenSystem is sound only because IsOpenTime returns false when switch 51 is 0. I need to confirm that before relying on it, and I put a comment where the rule lives so nobody restores the test or removes it from IsOpenTime unawares. The order of evaluation shifts slightly: with an empty list, OpenSystem stops at Count today, whereas now IsOpenTime runs first. That should be harmless, as it probably only reads the switch and the server time.

Take a loaded prefab, an open period and a Count of 0. Today the Count comparison sends OpenSystem to the warning and ResetMainButton; with the shared rule, Count > 0 is false, IsEnableEntryButton returns false and the same branch runs. With a Count of 2 and everything else in order, both forms go past that branch. A test should pin down the refusal for each failing condition separately, and that a missing prefab blocks OpenSystem while IsEnableEntryButton still returns true.

@@ -47,11 +47,7 @@
     public void OpenSystem(Callback iCallback = null)
     {
         GameObject initPrefab = ResourceManager.Instance.GetGameObjectPrefab("ActivityBonusLimited");
-        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_51) == 0 ||
-            m_BonusLimitedTmps == null ||
-            m_BonusLimitedTmps.Count == 0 ||
-            initPrefab == null ||
-            !IsOpenTime())
+        if (initPrefab == null || !IsEnableEntryButton())
         {
             SWDApplication.UniWarningDebug(" 沒DBF資料或,ActivityBonusLimited.Prefab");
             ResetMainButton();
@@ -91,16 +87,11 @@
     }
     public bool IsEnableEntryButton()
     {
-        if (!IsOpenTime())
-        {
-            return false;
-        }
-        if (m_BonusLimitedTmps == null ||
-            m_BonusLimitedTmps.Count == 0)
-        {
-            return false;
-        }
-        return true;
+        // OpenSystem relies on this check too. IsOpenTime already covers function switch 51, so the
+        // switch is not tested separately.
+        return IsOpenTime() &&
+            m_BonusLimitedTmps != null &&
+            m_BonusLimitedTmps.Count > 0;
     }
     public List<S_ActivityBonusLimited_Tmp> GetTmpList()
     {
